In the minigame list, getting back to the state where every game is on means pressing each game's F key, once for every game that is switched off. Players who have experimented with the list have no quick way back to the default. The list should offer one key that switches every game on again, report the result, and show that key in its help lines.

At level 1, `GameLevelUpdate` checks F1 to go back and F2 through F12, each calling `ToggleGame` with the game index. `ToggleGame` flips one bit of the MinigameMask setting, saves it and raises `OnModeChange`. A set bit means the game is off, so the default "all games on" state is a mask of 0. Restoring that state today takes one key press per disabled game. With mask 5, game 0 and game 2 are off, so F2 and F4 both have to be pressed, and each press saves and raises the event separately. The game list is the only place that edits the mask in bulk, so this is where a reset belongs.

I want a single reset key, handled next to the F-key checks in `GameLevelUpdate`. The F1 to F12 range is already taken by "go back" and the eleven toggles, so I use Backspace, which is not used at this level. The top-level `commands` loop only runs at level 0, so a command bound to Backspace cannot fire here as well. The work goes into a new public method next to `ToggleGame`. That keeps the reset reachable from UI buttons, in the same way `GameToggleButton` already calls `ToggleGame`. I looked at turning the existing toggle into an all-or-nothing switch, but switching every game off is not a useful state, so the new action only clears the mask.

The method does nothing when the rounded mask is already 0. That way a stray press does not re-save the options or raise `OnModeChange` for no change. Otherwise it sets the mask to 0, calls `Settings.SaveOptions` and raises `OnModeChange` with the same null check `ToggleGame` uses, so the help screen and the toggle buttons refresh. Unlike `ToggleGame`, it also reports "ALL GAMES ON" through `navigator.Message`, in line with how the other setting changes in this class are reported, because a bulk change is easy to miss otherwise. Clearing to 0 also clears any bits at or above `games.GetMaxGamesAvailable()`, which `ToggleGame` can never touch. That is what "every game on" should mean, and those games are not listed anyway.

`GetGamesOptions` needs one more help line so the key can be found. I add it after the existing go-back line so that line keeps its exact text, including its leading newline, and I match its lower-case bracket style.

With the new lines, pressing Backspace with mask 5 sets the mask to 0, saves once, raises one `OnModeChange`, shows "ALL GAMES ON", and `CheckGameBit` then reports every listed game as ON. With mask 0, Backspace changes nothing and shows no message. A test should pin down both cases. It should also check that F1 and the F2 to F12 toggles behave exactly as before, and that the game list now ends with the backspace line after the go-back line.

@@ -130,6 +130,32 @@
         if (Input.GetKeyUp(KeyCode.F12))
         {
             ToggleGame(10);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Backspace))
+        {
+            EnableAllGames();
+        }
+    }
+
+    /// <summary>
+    /// Clears the MinigameMask so every game is switched on again; does nothing when the mask is
+    /// already 0.
+    /// </summary>
+    public void EnableAllGames ()
+    {
+        if (Mathf.RoundToInt(Settings.CheckSetting(Settings.Setting.MinigameMask)) == 0)
+        {
+            return;
+        }
+
+        Settings.SetSetting(Settings.Setting.MinigameMask, 0);
+        Settings.SaveOptions();
+        navigator.Message("ALL GAMES ON");
+
+        if (OnModeChange != null)
+        {
+            OnModeChange();
         }
     }
 
@@ -381,6 +407,7 @@
         }
 
         options.Add("\n[f1]  GO BACK");
+        options.Add("[backspace]  ALL ON");
         
         return options.ToArray();
     }
